The test helper that runs an external program is too fragile to build on. It reads the whole of standard output before it touches standard error, so a program that writes a lot to standard error can block both sides forever. It has no time limit, so a hung program stalls the whole serial test run instead of failing one test. It also cannot pipe commands into the program's standard input or give that one process its own environment variables. Process tests need all of this. Existing two-argument calls must keep returning exactly what they return today.

Today `Run` starts the process with standard output and standard error redirected. It calls `p.StandardOutput.ReadToEnd()`, then `p.StandardError.ReadToEnd()`, then `WaitForExit()`, and returns the exit code together with the two texts joined, standard output first. The comment above the read says so: the streams are not interleaved, and both are read to the end before waiting for exit.

That order is the classic deadlock. While the helper is blocked in `ReadToEnd` on standard output, nobody drains standard error. A child that writes enough diagnostics to standard error fills that pipe's buffer and blocks in its write. It never closes standard output, so the helper never gets past its first read. Neither side moves. Suppose the program writes a large stack trace or verbose log to standard error before it prints anything else. Under the present lines the test never returns. Since the assembly sets `DisableTestParallelization = true`, one stuck test holds up every test after it.

Even without the deadlock there is no upper bound. A program that waits on something, such as a prompt or a modal window in a real build, keeps `WaitForExit()` waiting forever. A test helper should turn that into a failure that names the command and shows what the program printed up to that point.

Two capabilities are missing for tests that drive the real executable. `Cmd` works in process and is described as "commands, one a line, as piped to the app", but `Run` cannot pipe anything, because standard input is never redirected. And the constructor clears `OSASCRIPT_FRONT_WINDOW` for the whole test process. A test that wants a child to see a particular value, or to lack one, has to change the global environment and remember to undo it. Giving `Run` an optional input text and an optional set of variables that apply only to that child covers both cases without touching process-wide state.

The fix for the deadlock is to drain both streams at once. I start `ReadToEndAsync` on standard output and on standard error right after the process starts, before writing any input and before waiting. I considered the event-based `OutputDataReceived`/`ErrorDataReceived` route, but it splits text into lines and loses the exact newlines the callers assert on. It also has the known quirk that `WaitForExit(int)` does not wait for the last events. Two `ReadToEndAsync` tasks keep the text byte for byte. Joining `stdout.Result + stderr.Result` keeps the present contract that standard output comes first, then standard error, not interleaved. For a program that prints "a" to standard output and "b" to standard error and exits with 0, the present lines give (0, "ab"), and the new ones also give (0, "ab").

For the time limit I add a public constant of 60000 milliseconds and an optional `timeoutMs` parameter that defaults to it. If `WaitForExit(timeoutMs)` returns false, I kill the process and ignore the `InvalidOperationException` that comes when it exited in the meantime. I wait for it to be gone, then fail through `Assert.True(false, ...)` with the file name, the arguments, the limit and everything both streams collected. Killing closes the pipes, so the two read tasks complete and their text can go into the message. After a normal exit I wait on both tasks and then call the parameterless `WaitForExit()` once more before reading `ExitCode`. The process now sits in a `using` block so its handles are released. Until now they were left for the finaliser.

Standard input is redirected only when `input` is not null. A call without input therefore keeps inheriting the test runner's standard input exactly as now. When input is given, I write it and close the stream so the child sees end of file, as it would from a shell pipe. If the child exits before reading all of it, the write can throw an `IOException` for the broken pipe. That is not the test's concern, because the exit code and output show what happened, so I swallow that one exception. The environment overrides go into `ProcessStartInfo.EnvironmentVariables`. A value sets the variable, and a null value removes it, so a test can also hide a variable the runner has.

The new parameters are all optional and come after the existing two, so every `Run(file, arguments)` call compiles and behaves as before. The one difference is that a program running longer than a minute now fails the test instead of hanging it. The method name and the tuple element names `exitCode` and `output` stay as they are. The new code uses `IDictionary<string, string>` and `Task.WaitAll`, so the file needs `System.Collections.Generic` and `System.Threading.Tasks` imported. Everything else it uses, `Process`, `Path` and xunit's `Assert`, is already there. I also replace the comment about reading both streams before waiting for exit, since it is no longer true, and document the parameters above the method.

Some edge cases. A timeout of zero makes `WaitForExit` return at once, so it fails immediately unless the process had already ended. That is the caller's choice. If the child starts grandchildren that inherit its pipes, killing the child does not close them, and the read tasks could still wait. That is rare for this app and not worth a process-tree kill here. An empty input string still redirects and immediately closes standard input, which differs usefully from null. The child gets end of file instead of the runner's terminal.

The tests worth having follow from this. A child that writes well over a pipe buffer's worth to standard error before writing "done" to standard output should return promptly with output ending in the error text. A command such as `sleep` with a short `timeoutMs` should throw an xunit failure whose message names it. Piping "a\nb\n" into `cat` should return (0, "a\nb\n"). Passing a variable that `printenv` echoes should show it, and passing it with a null value should leave it out.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using AppKit;
 using DalsaLor.Helpers;
 using DalsaLor.Models;
@@ -20,6 +22,10 @@
         /// </summary>
         public static readonly string RepoDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
         public static readonly string AppDir = Path.Combine(RepoDir, "DalsaLor/bin/Debug/net48");
+        /// <summary>
+        /// How long Run waits for a process before it kills it and fails the test.
+        /// </summary>
+        public const int RunTimeoutMs = 60000;
 
         protected TestApp()
         {
@@ -85,14 +91,48 @@
             return output.ToString();
         }
 
-        public static (int exitCode, string output) Run(string file, string arguments)
+        // Runs a program to its end; its exit code and what it printed. input, when given, is written to its
+        // standard input, which is then closed, as when commands are piped to the app. environment sets
+        // variables for this process only; a null value removes the variable. A process still running after
+        // timeoutMs is killed and the test fails with what it printed so far.
+        public static (int exitCode, string output) Run(string file, string arguments, string input = null,
+            IDictionary<string, string> environment = null, int timeoutMs = RunTimeoutMs)
         {
-            var p = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // Standard output comes first and standard error after it, not interleaved; both are
-            // read to the end before waiting for exit.
-            string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-            p.WaitForExit();
-            return (p.ExitCode, output);
+            var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = input != null };
+            if (environment != null)
+                foreach (var pair in environment)
+                {
+                    if (pair.Value == null) info.EnvironmentVariables.Remove(pair.Key);
+                    else info.EnvironmentVariables[pair.Key] = pair.Value;
+                }
+            using (var p = Process.Start(info))
+            {
+                // Both streams are drained at the same time, so a process that fills the standard error
+                // pipe while standard output is still open cannot block. Standard output still comes
+                // first and standard error after it, not interleaved.
+                var stdout = p.StandardOutput.ReadToEndAsync();
+                var stderr = p.StandardError.ReadToEndAsync();
+                if (input != null)
+                {
+                    // A process that quits before reading all its input breaks the pipe; its exit code
+                    // and output tell the test what happened.
+                    try
+                    {
+                        p.StandardInput.Write(input);
+                        p.StandardInput.Close();
+                    }
+                    catch (IOException) { }
+                }
+                if (!p.WaitForExit(timeoutMs))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                    Assert.True(false, $"{Path.GetFileName(file)} {arguments} did not exit within {timeoutMs} ms:\n" + stdout.Result + stderr.Result);
+                }
+                Task.WaitAll(stdout, stderr);
+                p.WaitForExit();
+                return (p.ExitCode, stdout.Result + stderr.Result);
+            }
         }
     }
 }
